Stepping a number field stops dead at its limits. For cyclic values such as minutes, hours or angles, someone at 59 who wants 0 has to step all the way back or type it. We want number fields to be able, as an opt-in, to continue at the opposite limit when stepped past the end. Fields that do not ask for this must keep stopping at the limit.

Every step goes through Schritt, which adds the signed amount to Value and clamps the sum between Minimum and Maximum. That suits a quantity, but not a cycle. With Minimum 0, Maximum 59 and a step of 1, a field at 59 computes 60 and gets clamped back to 59, so stepping up has no effect however often it is repeated. Downwards from 0 the sum is -1 and the result is 0 again. Nothing in that single expression lets an application ask for anything else.

I add a boolean property, Umlauf, registered the same way as Kultur and with a plain CLR accessor next to the existing ones. It defaults to false, because stopping at the limit is what fields do today. ColorView builds its number boxes with only a width and a margin, and the Fluent theme assigns a style to the type; neither has to change. The property needs no change callback, since switching it alters neither the value nor how it is displayed, only what the next step does.

The real decision is when to go round. A modulo over the range looks tempting, but it has to settle whether both limits count as separate positions: minutes from 0 to 59 have 60 positions, while on an angle from 0 to 360 the ends coincide. It would also drag fractional steps through more double arithmetic. I prefer a simpler rule: only a step that starts at the limit and points outwards jumps to the other limit, and anything else clamps as before. At 59 a step of 1 then gives 0, and at 0 a step of -1 gives 59. From 55 a step of 10 still lands on 59, as it does now, and only the following one moves to 0. A large step therefore never skips the limit unseen.

Direction comes from the sign of the step, so a step of zero never jumps. If Minimum equals Maximum, the jump lands on the same number. The final clamp stays in place for every path, so the result is bounded exactly as before. Two consequences are worth knowing. Repeated steps of 0.1 from 0 to 1 can arrive a hair below 1 through rounding, in which case one more step settles on the limit before the next goes round. Also, the key and button handlers probably take over typed text before stepping; if so, an overlarge entry is first pulled to the limit and then goes round from there. I should check that, but it fits the rule.

Tests should pin down the default first: 59 plus 1 stays 59 and 0 minus 1 stays 0. With the option on, they should cover both jumps, the stop at 59 when coming from 55 with a step of 10, and a zero step at the limit leaving the value alone. An ordinary step inside the range, such as 30 to 31, should give the same result in both modes.

@@ -43,6 +43,10 @@
 			Geaendert = (o, _, _) => ((NumericUpDown)o).ZeigeWert(),
 		});
 
+	/// <summary>Ob ein Schritt über eine Grenze hinaus an der gegenüberliegenden Grenze weitergeht.</summary>
+	public static readonly WellavikProperty<bool> UmlaufProperty =
+		WellavikProperty.Register<NumericUpDown, bool>("Umlauf", new PropertyMetadata<bool>(false));
+
 	private static readonly ControlTemplate Standard = ControlTemplate.Fuer<NumericUpDown>((_, k) =>
 	{
 		TextBox text = k.Teil<TextBox>("PART_Text", new TextBox());
@@ -117,6 +121,17 @@
 	{
 		get => GetValue(KulturProperty);
 		set => SetValue(KulturProperty, value);
+	}
+
+	/// <summary>
+	/// Für umlaufende Werte wie Minuten oder Winkel: ein Schritt, der an <see cref="Maximum"/> beginnt und
+	/// nach oben geht, führt zu <see cref="Minimum"/>, und umgekehrt. Vorgabe ist <c>false</c> — der Wert
+	/// bleibt an der Grenze stehen. Eingetippte Zahlen laufen nicht um.
+	/// </summary>
+	public bool Umlauf
+	{
+		get => GetValue(UmlaufProperty);
+		set => SetValue(UmlaufProperty, value);
 	}
 
 	/// <summary>Das Textfeld aus der Vorlage.</summary>
@@ -171,7 +186,19 @@
 			_text.Text = anzeige;
 	}
 
-	private void Schritt(double schritt) => Value = Math.Clamp(Value + schritt, Minimum, Maximum);
+	private void Schritt(double schritt)
+	{
+		double ziel = Value + schritt;
+		// Herum geht es erst von der Grenze aus: ein zu großer Schritt hält vorher an ihr an
+		if (Umlauf)
+		{
+			if (schritt > 0 && Value >= Maximum)
+				ziel = Minimum;
+			else if (schritt < 0 && Value <= Minimum)
+				ziel = Maximum;
+		}
+		Value = Math.Clamp(ziel, Minimum, Maximum);
+	}
 
 	private void Taste(KeyEventArgs e)
 	{
